New-markers for the gallery can only be asked about one deck unlock or one frame at a time, so a menu cannot tell whether anything unseen is waiting there. We want one yes/no answer covering all unlocks and frames that leaves every marker set, so a badge can point players to the gallery.

The gallery has two marker kinds, GalleryUnlock keyed by DeckId and GalleryFrame keyed by GalleryFrameKey. A frame's subkey is the serialized deck id followed by Idx, so each frame has a separate flag, and no flag stands for the deck or the gallery as a whole. Whoever wants a badge outside the gallery has to know every deck and every frame index and ask about each one.

I put the frame question on GalleryFrameNewMarkers, because that class already knows that a key is a deck id plus an index. It gets a method that takes a DeckId and tries indices from 0 up to, but not including, GalleryConst.FramePerDeck. Beside the shared instances, a static method walks DeckDB.Each() and returns true at the first deck with an unlock marker or any frame marker. A stored summary flag would be the alternative, but it would have to be kept in step wherever MyDeckHelper, UserState and Gallery mark things, and existing saves would lack it. Deriving the answer from the present flags avoids both problems.

The answer must not use up what it reports. GalleryPopup and DeckItemGallery call Check to decide on their own marks, and Check probably clears the flag as it reads, so I use IsMarked, which the economy tests already use as a plain query. When nothing is marked, the walk reads one unlock flag and FramePerDeck frame flags for every deck. That is fine when a menu opens, but not something to call every frame.

Suppose only frame 1 of DeckId.Penguin is marked. Today IsMarked gives true for that key and false for index 0, and nothing answers for the gallery. With the new methods, both the Penguin question and the gallery question give true, provided FramePerDeck is above 1. With no markers set, both give false. A test should pin those cases, an unlock marker alone giving true, and a second call giving the same answer as the first.

@@ -68,12 +68,36 @@
       /// then the serialized id, then "2".
       /// </summary>
       protected override string GetSubKey(GalleryFrameKey id) { return DeckIdHelper.Serialize(id.DeckId) + id.Idx; }
+
+      /// <summary>
+      /// True if any frame of the deck is still marked. No marker is cleared.
+      /// </summary>
+      public bool IsAnyMarked(DeckId deckId)
+      {
+        for (int i = 0; i != GalleryConst.FramePerDeck; ++i)
+        {
+          if (IsMarked(new GalleryFrameKey(deckId, i))) { return true; }
+        }
+        return false;
+      }
     }
 
     public static readonly DeckNewMarkers Deck = new DeckNewMarkers();
     public static readonly DeckItemNewMarkers Item = new DeckItemNewMarkers();
     public static readonly GalleryUnlockNewMarkers GalleryUnlock = new GalleryUnlockNewMarkers();
     public static readonly GalleryFrameNewMarkers GalleryFrame = new GalleryFrameNewMarkers();
+
+    /// <summary>
+    /// True if any deck still has a gallery unlock or frame marker. No marker is cleared.
+    /// </summary>
+    public static bool HasNewInGallery()
+    {
+      foreach (var dd in DeckDB.Each())
+      {
+        if (GalleryUnlock.IsMarked((DeckId)dd) || GalleryFrame.IsAnyMarked((DeckId)dd)) { return true; }
+      }
+      return false;
+    }
 
     //============================================================================
     // delete
